When unmapping several DTC items fails because one mapping cannot be found or removed, the error does not say which mapping was at fault. The failure should identify that mapping by its ID and keep the underlying cause, so support can find the bad entry in a long list.

UnmapItems walks the list it is given, looks up each mapping with TrackDTCMapping, removes it from db.DTCMapping and then logs the deletion. Whatever the lookup or the removal throws leaves the loop as it is. That exception comes from a general data layer, so it probably describes a missing row or a null argument in general terms. Nothing in the loop adds mapItem.ID, the one fact that tells the entries apart.

I want the ID added at the point where it is known, inside the loop, around the lookup and the removal. Wrapping the whole loop would be shorter, but by then the current mapItem is out of scope. Skipping the bad entry and carrying on would change what the operation promises: a user who asks for five mappings to go should not silently get four. So the failure still stops the loop, as an InvalidOperationException that names the mapping, repeats the cause's message and carries the cause as its inner exception. The deletion log call stays outside the guarded part, because it only needs the mapping that was found.

Take the IDs 41, 42 and 43, where 42 no longer exists. If the lookup throws "Sequence contains no elements", that bare text is all that comes out today. With the change the message reads "DTC mapping 42 could not be found or removed: Sequence contains no elements". If the lookup returns null instead, the removal is the call that should fail, and it gets the same prefix. A list whose mappings all exist behaves as before, and so does an empty one.

The exception type does change for callers, so any handler that filters on the data layer's own type has to look at InnerException; whether one exists still has to be checked. The summary of the method should state the new exception. A test should pass a list with one unknown ID in the middle and pin down the type, the ID in the message and a non-null inner exception.

@@ -262,7 +262,9 @@
         }
 
         /// <summary>
-        /// Deletes the given DTC mappings by ID, logging each deletion.
+        /// Deletes the given DTC mappings by ID, logging each deletion. If a mapping cannot be
+        /// found or removed, an InvalidOperationException naming its ID is thrown, with the cause
+        /// as its inner exception.
         /// </summary>
         public static async Task UnmapItems (
             IRenveFenDbContext db
@@ -288,8 +290,21 @@
                 // list saves nothing but still takes and releases the lock.
                 foreach (var mapItem in mapItems)
                 {
-                    var dtcMap = DatabaseSelector.TrackDTCMapping (db, mapItem.ID);
-                    db.DTCMapping.Remove (dtcMap);
+                    DTCMapping dtcMap;
+                    try
+                    {
+                        dtcMap = DatabaseSelector.TrackDTCMapping (db, mapItem.ID);
+                        db.DTCMapping.Remove (dtcMap);
+                    }
+                    catch ( Exception exception )
+                    {
+                        // The cause alone does not say which entry of the list failed, so the
+                        // mapping's ID is added here, where it is still known.
+                        throw new InvalidOperationException (
+                            $"DTC mapping {mapItem.ID} could not be found or removed: {exception.Message}"
+                            ,exception
+                            );
+                    }
                     LogLogic.LogDelete<DTCMapping>(
                         db.TransactionID
                         ,dtcMap
